When the game declines a plain ray, the probe journals REFUSED for that ray. The lines that build on it then forget this and speak as though the ray ran and struck nothing. The grounding line says nothing is below within reach, and a sweep that misses is called consistent with a ray that never gave an answer. Anyone reading the journal could take an unknown for a measured absence. Grounding and sweep comparison lines should say when the ray they depend on was refused. Wording for real hits and real misses should stay as it is.

The collision query has three answers that matter here: a hit, a miss and a refusal. Probe keeps them apart in its own line, and for a refusal it says that nothing is known. What it leaves behind for later readers is poorer. Only a hit stores a distance in lastRayDistance, and its comment admits that a miss or a refusal leaves no entry and that both are read as "no ray hit". The distinction is made once and then lost.

Three readers inherit that loss. ReportGrounding looks up "down" and, finding no entry, states that nothing is below within reach. ProbeSweep, when its sweep misses and no ray distance is stored, says the ray found nothing either, which is consistent. CompareWithRay says there was no ray hit on the bearing. The first two are false after a refusal, because they claim an observation nobody made. The third is literally true but hides the reason, so a reader would take it for an empty bearing.

Take a sweep labelled "sweep 90" with ray label "bearing 90" and a reach of 25, where the ray was refused and the sweep misses. Today the journal reads "nothing within 25.0 yalms, and the ray found nothing either, which is consistent". That presents two agreeing measurements when there was only one. With the refusal remembered, the same input reads "nothing within 25.0 yalms, but the ray on this bearing was REFUSED, so there is nothing to check that against". If the ray had struck at 10, both versions report 10.000 and call the sweep's prediction failed.

The natural home for the missing fact is the dictionary the readers already consult. I make its value a nullable float: a number is a hit, null is a refusal, and an absent label still means the ray struck nothing. A separate set of refused labels would also work, but it would be a second piece of state to empty together with the first, and forgetting that would let one run's refusals leak into another's. With one dictionary, whatever clears the distances clears the refusals too. I also considered storing NaN for a refusal. It keeps the type, but a reader that forgets to check would print NaN as if it were a distance, whereas the nullable type makes each reader unwrap the value before doing arithmetic with it.

That unwrapping decides the shape of the readers. TryGetValue now succeeds for a refusal as well, so a successful lookup no longer means there is a distance. ReportGrounding and CompareWithRay first handle the absent label with their present text, then return with a new line if the value is null, and only then continue with a plain float. The subtraction of 1.01 in the grounding check and the head-on prediction in the comparison therefore work on the same number as before. For a down hit at 1.03, belowFeet is still about 0.02.

In ProbeSweep the choice becomes three-way, and a nested conditional inside the concatenation would be hard to read next to those long strings. I pick the suffix with an if chain and append it to the common opening. The two existing suffixes keep their wording exactly, since someone may search old and new journals for the same phrases.

Two comments have to follow the behaviour. The one in Probe says a refusal leaves no entry, which stops being true, and the meaning of null deserves a statement on the field itself, because the type alone does not say it. A sweep that is itself refused needs nothing new: it returns before any comparison and already says that nothing is known.

A test should pin down the grounding line after a hit, a miss and a refusal, and the same three ray outcomes against both a sweep that hits and a sweep that misses. The hit and miss texts should match today's character for character, and no refused case should contain "consistent" or "nothing below within reach". Whether the query can be made to refuse on demand outside the game still has to be checked; if it cannot, these cases probably have to be confirmed by reading a journal.

@@ -22,7 +22,12 @@
     private readonly Journal log;
     private readonly IObjectTable objects;
     private readonly CollisionQuery collision;
-    private readonly Dictionary<string, float> lastRayDistance = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What each plain ray measured, by label. A null value means the query was refused, so nothing is known; a
+    /// label with no entry means the ray struck nothing.
+    /// </summary>
+    private readonly Dictionary<string, float?> lastRayDistance = new(StringComparer.Ordinal);
 
     public CollisionProbe(Journal log, IObjectTable objects, CollisionQuery collision)
     {
@@ -189,9 +194,16 @@
     private void ReportGrounding()
     {
         // Measured against the body centre the ray started at, since that is where it was cast from.
-        if (!lastRayDistance.TryGetValue("down", out float distance))
+        if (!lastRayDistance.TryGetValue("down", out float? rayResult))
         {
             log.Line("[collision] grounding: nothing below within reach, so there is no support surface to judge");
+            return;
+        }
+
+        // A refused ray is not an empty one: there may well be a floor that was never looked for.
+        if (rayResult is not float distance)
+        {
+            log.Line("[collision] grounding: the downward ray was REFUSED, so whether anything lies below is unknown");
             return;
         }
 
@@ -215,11 +227,13 @@
         if (outcome == QueryOutcome.Refused)
         {
             log.Line($"[collision] {label}: REFUSED - the query did not run, so nothing is known here");
+            // Stored as null so the lines that build on this ray do not mistake it for a miss.
+            lastRayDistance[label] = null;
             return 0;
         }
 
-        // Only real hits are cached. A miss or a refusal leaves no entry, and later readers treat
-        // that as "no ray hit".
+        // Only real hits store a distance. A miss leaves no entry, and later readers treat that as
+        // "no ray hit".
         lastRayDistance[label] = surface.Distance;
         Describe(label, in surface);
         return 1;
@@ -237,12 +251,24 @@
         if (outcome == QueryOutcome.Miss)
         {
             // A miss is only suspicious when the ray on the same bearing struck. The ray is
-            // thinner than the sweep, so the sweep should hit as well.
-            bool hadRay = lastRayDistance.TryGetValue(rayLabel, out float rayDistance);
-            log.Line($"[collision] {label}: nothing within {maxDistance:F1} yalms" +
-                     (hadRay ? $" - but the ray on this bearing struck at {rayDistance:F3}, so the sweep FAILED its " +
-                               $"prediction: either the radius did not reach the client or the filter rejected it"
-                             : ", and the ray found nothing either, which is consistent"));
+            // thinner than the sweep, so the sweep should hit as well. A refused ray supports
+            // neither reading.
+            string againstRay;
+            if (!lastRayDistance.TryGetValue(rayLabel, out float? rayResult))
+            {
+                againstRay = ", and the ray found nothing either, which is consistent";
+            }
+            else if (rayResult is float rayDistance)
+            {
+                againstRay = $" - but the ray on this bearing struck at {rayDistance:F3}, so the sweep FAILED its " +
+                             "prediction: either the radius did not reach the client or the filter rejected it";
+            }
+            else
+            {
+                againstRay = ", but the ray on this bearing was REFUSED, so there is nothing to check that against";
+            }
+
+            log.Line($"[collision] {label}: nothing within {maxDistance:F1} yalms" + againstRay);
             return 0;
         }
 
@@ -264,9 +290,15 @@
     /// </summary>
     private void CompareWithRay(string label, string rayLabel, Vector3 direction, in SurfaceHit surface)
     {
-        if (!lastRayDistance.TryGetValue(rayLabel, out float rayDistance))
+        if (!lastRayDistance.TryGetValue(rayLabel, out float? rayResult))
         {
             log.Line($"[collision] {label}: no ray hit on this bearing, so there is nothing to predict against");
+            return;
+        }
+
+        if (rayResult is not float rayDistance)
+        {
+            log.Line($"[collision] {label}: the ray on this bearing was REFUSED, so this sweep cannot be checked against it");
             return;
         }
 
